The arrows on the date bar only ever move one day, so getting to the same weekday last week takes seven clicks, and going back a month takes about thirty or a trip through the drop-down calendar. Please let a Shift-click on an arrow move a week and a Control-click move a month, with Control winning if both are held. A plain click must still move one day.

Both arrow handlers pass a fixed offset to SetDate: AddDays(-1) for the previous arrow and AddDays(1) for the next. Neither looks at the keyboard, so a Shift-click or Control-click today does exactly what a plain click does. The only other route the class comment offers is the CalendarControl drop-down, which suits a jump to an arbitrary date but is clumsy for walking back week by week. FoodPanel and SchedulePanel both pick out a day's records by the bar's date, and comparing the same weekday across weeks is probably a common wish there.

I want the modifier keys to choose the size of the step and the arrow to choose only its direction. Extra arrows for weeks and months would take width from the date text and need layout of their own, while a public step setting would make each panel choose one size for good. Modifiers cost no space, and callers have nothing to set. The two handlers should share one private method that takes -1 or 1, so the key rules stand in one place and both directions cannot drift apart. MouseEventArgs carries no modifier state, so the method reads Control.ModifierKeys, which Windows Forms provides for this.

Take 24 October 2002, the date both panels start from. At present the next arrow gives 25 October whatever keys are down. With the new rule a plain click still gives 25 October, Shift gives 31 October and Control gives 24 November. The previous arrow mirrors this with 23 October, 17 October and 24 September. When both keys are held, Control is tested first, so the step is a month. Alt is not consulted, so alone it leaves the day step as it is.

Month steps need a word about uneven lengths. AddMonths falls back to the last day of a shorter month, so Control on the next arrow from 31 October gives 30 November, and Control on the previous arrow then gives 30 October, not the 31st. I accept that: remembering the original day would need extra state that every other change of date had to reset. The comment on the method should state the fallback so nobody takes it for a mistake. Week steps are plain multiples of seven days and reverse exactly.

The result still goes through SetDate once per click, so a week or month step is one change of date and not seven or thirty, which matters if the panels reload on each one. The class comment speaks only of the day before and after, so it has to mention the larger steps too. A test should pin the plain, Shift, Control and combined cases in both directions, along with the 31 October one. Because the key state is read from the system, such a test probably has to simulate real key presses or be done by hand.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// A date picker bar: the date in the middle of a caption-coloured bar, with arrows to the day
-/// before and after, and a CalendarControl that drops down when the date is clicked. Every change
-/// of the date raises the date changed handlers.
+/// before and after (a week away with Shift held down, a month away with Control), and a
+/// CalendarControl that drops down when the date is clicked. Every change of the date raises the
+/// date changed handlers.
 /// </summary>
 public sealed class DateBar : BorderedControl
 {
@@ -104,12 +105,31 @@
 
 	private void OnPreviousMouseDown(object sender, MouseEventArgs e)
 	{
-		SetDate(date.AddDays(-1));
+		SetDate(GetSteppedDate(-1));
 	}
 
 	private void OnNextMouseDown(object sender, MouseEventArgs e)
 	{
-		SetDate(date.AddDays(1));
+		SetDate(GetSteppedDate(1));
+	}
+
+	/// <summary>
+	/// The date one step before (direction -1) or after (direction 1) the current one. A step is a
+	/// day, a week with Shift held down, or a month with Control, which wins when both are held.
+	/// A month step to a month that lacks the day gives the last day of that month.
+	/// </summary>
+	private DateTime GetSteppedDate(int direction)
+	{
+		Keys modifiers = Control.ModifierKeys;
+		if ((modifiers & Keys.Control) == Keys.Control)
+		{
+			return date.AddMonths(direction);
+		}
+		if ((modifiers & Keys.Shift) == Keys.Shift)
+		{
+			return date.AddDays(7 * direction);
+		}
+		return date.AddDays(direction);
 	}
 
 	private void OnCalendarDateChanged(object sender, EventArgs e)
